When a promotion is opened, its type-specific form appears only if positioning the type list happens to signal a selection change. Only the value-discount type is covered otherwise. Any other type can be left with no form. The promotion then still counts as valid, with nothing pending, and saving a promotion that is not from the API fails. Choosing a type that has no form also keeps the previous type's fields.

The form should always match the selected type, and be empty when that type has none. A non-API promotion without a type form should be invalid and list the type as pending. API promotions without one stay valid.

The type form lives in Tipo, and while the view model is being projected there are two ways it gets built. One is the handler on Tipos, attached before Posicionar is called, so a change event raised by that call reaches CriarTipo. The other is a direct call guarded by a condition that holds only when both the selected entry and Dto.Tipo are DescontoValor. Every other type depends entirely on the event.

That dependency is the root of the problem. A selection-change event is probably raised only when the selection really changes, so if the list already sits on the wanted entry, nothing fires. The special branch for DescontoValor looks like a remedy for exactly this situation, applied to the one type where it showed up. I can't tell from here which entry the list holds after Adicionar, and that is my point: the form shouldn't rest on it, nor on the order of the enum members.

Take a promotion that is not from the API, with Dto.Tipo equal to PrecoFixo, where Posicionar raises no event. Today the condition compares PrecoFixo with DescontoValor, is false, and Tipo stays null. Pendencies is then null and Valido is true through the `?? true` fallback, yet AtualizarDto calls Tipo.AtualizarDto and hits a null reference. With the new lines, CriarTipo runs on the selected entry and Tipo is a PrecoFixoViewModel, whose own Valid and Pendencies drive the result.

Widening the condition to all types would be the smallest step, but the handler would still be attached during positioning, so a type whose event does fire would be built twice. I prefer to fill the list, position it, build Tipo once from ItemSelecionado and only then subscribe. Later selections go through the handler as they do now. If the stored type matches no entry, the form follows whatever the list reports as selected, which is the same rule the handler applies; what Posicionar leaves selected in that case still has to be checked.

CriarTipo has a related gap. Its switch has no default, so a value outside the six cases leaves Tipo as it was. If the user goes from PrecoFixo to such a value, the selection says one thing while the PrecoFixo form remains, and its fields would be written back on save. Clearing Tipo there makes the two agree. With the current enum this may never occur, but a newly added member would land in it silently, because the list is filled from the enum itself.

Clearing Tipo makes the null case deliberate, so validation has to treat it honestly. For a non-API promotion, write-back goes through Tipo, so a missing one can't count as valid: Valido becomes false and Pendencies carries a single message asking for the type. API promotions skip that write-back, so for them a missing Tipo keeps giving null Pendencies and true. I also keep today's answers when there is no Dto, since the new check reads a property of it and must not start throwing there. When Tipo exists, both members return what it returns, including a null Pendencies.

I considered making the write-back tolerate a missing Tipo, but that would let a promotion be saved without its type fields and hide the mistake. Leaving the call as it is and having Valido report the problem beforehand is safer; a caller that skips validation still fails loudly. The promotion form builds this view model from its Dto and hands it to a tab view model, so that construction is unaffected, though how the tab presents the new pending message should be checked.

A test should open a non-API promotion for each of the six types and assert the concrete class of Tipo, including the type the list selects by default. It should then select a value with no form and expect Tipo null, Valido false and one entry in Pendencies, and repeat that with an API promotion, expecting Valido true and Pendencies null. A last check is that changing the selection after opening still replaces Tipo.

@@ -34,23 +34,19 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Fills the list with name/value pairs for each TipoPromocao member, then subscribes
-            // so each later selection change rebuilds Tipo.
+            // Fills the list with name/value pairs for each TipoPromocao member.
             Tipos = new Lista<KeyValuePair<string, TipoPromocao>>();
             Tipos.Adicionar(HelperEnum.ObterParDeValores<TipoPromocao>());
-            Tipos.AlterouItemSelecionadoEvent += TiposOnAlterouItemSelecionadoEvent;
 
             // Selects the entry whose value matches the DTO's stored type by comparing underlying
-            // integers. The handler is already attached, so any change event raised here reaches
-            // CriarTipo.
+            // integers. The handler is attached only afterwards, so Tipo does not depend on
+            // whether this call raises a change event.
             Tipos.Posicionar(x => (int)x.Value == (int)Dto.Tipo);
 
-            // Only DescontoValor builds Tipo directly here. For other types, Tipo is set only when
-            // the selection-change handler runs.
-            if (Tipos.ItemSelecionado.Value == TipoPromocao.DescontoValor && Dto.Tipo == TipoPromocao.DescontoValor)
-            {
-                CriarTipo(Tipos.ItemSelecionado);
-            }
+            // Builds Tipo once for the selected entry, whatever its type, then subscribes so each
+            // later selection change rebuilds it.
+            CriarTipo(Tipos.ItemSelecionado);
+            Tipos.AlterouItemSelecionadoEvent += TiposOnAlterouItemSelecionadoEvent;
         }
 
         private void TiposOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<string, TipoPromocao> keyValuePair)
@@ -61,8 +57,9 @@
         /// <summary>
         /// Maps the chosen type to its view model. DTOs with IsPromocaoApiScanntech set get the
         /// Scanntech variant and others get the plain one; for example, PrecoFixo on a non-API DTO
-        /// yields PrecoFixoViewModel. A value that matches no case leaves Tipo unchanged. The cast
-        /// gives both branches of each conditional a common type.
+        /// yields PrecoFixoViewModel. A value that matches no case clears Tipo, so the form never
+        /// keeps the fields of a previously chosen type. The cast gives both branches of each
+        /// conditional a common type.
         /// </summary>
         private void CriarTipo(KeyValuePair<string, TipoPromocao> keyValuePair)
         {
@@ -86,6 +83,9 @@
                 case TipoPromocao.DescontoValor:
                     Tipo = !Dto.IsPromocaoApiScanntech ? (TipoPromocaoScanntechViewModel)new DescontoValorViewModel(Dto) : new DescontoValorScanntechViewModel(Dto);
                     break;
+                default:
+                    Tipo = null;
+                    break;
             }
         }
 
@@ -100,6 +100,7 @@
 
             if (!Dto.IsPromocaoApiScanntech)
             {
+                // Valido is false while Tipo is missing here, so a validated form always has one.
                 Tipo.AtualizarDto(promocaoDto);
             }
 
@@ -107,11 +108,18 @@
         }
 
         /// <summary>
-        /// With no Tipo yet, Pendencies is null and the form counts as valid.
+        /// While FaltaTipo is true, the type itself is the only pendency and the form is not valid.
+        /// In any other case with no Tipo, Pendencies is null and the form counts as valid.
         /// </summary>
-        public override string[] Pendencies => Tipo?.Pendencies;
+        public override string[] Pendencies => FaltaTipo ? new[] { "Selecione um tipo de promoção válido." } : Tipo?.Pendencies;
 
-        public override bool Valido => Tipo?.Valid ?? true;
+        public override bool Valido => !FaltaTipo && (Tipo?.Valid ?? true);
+
+        /// <summary>
+        /// True when the promotion is written back through Tipo but there is none. API promotions
+        /// skip that write-back, so they never need it.
+        /// </summary>
+        private bool FaltaTipo => Tipo == null && Dto != null && !Dto.IsPromocaoApiScanntech;
 
         public override void Dispose()
         {
